A sale price definition is identified by its currency and price level, but nothing in the contract lets a consumer ask for definitions by those keys. Anyone who needs the definition for one currency and price level, or all definitions of one currency or one level, has to write the comparison by hand, and checking only half of the pair silently picks the wrong price settings. Please offer selection by the pair and by each key alone, matching codes exactly. Existing implementations and the field mapping must keep working untouched, and the key documentation should say what each code refers to.

The summary on `IDefinitionSalePrice` makes a strong statement: both keys are read-only, and a definition is identified by the pair of currency and price level. The interface exposes the two halves as plain strings, `Currency_FK` and `PriceLevel_FK`, and stops there. The rule about identity lives only in prose, so every consumer that wants the definition for a given pair has to turn that sentence into a condition of its own.

The property documentation does not help much either. Both keys carry the same two words, "Reference code", so someone reading a tooltip learns neither what the code refers to nor that it is only half of an identity. That makes the likely mistake easy: filter on the currency, take the first hit and never notice that several price levels share that currency.

A concrete case shows it. Take three definitions with the keys EUR and A, EUR and B, CZK and A. Today a consumer after EUR and B writes both comparisons by hand. If the second one is forgotten, the condition holds for the first two definitions, and taking the first returns the settings of level A. No exception is raised, because the wrong result is a perfectly valid definition. With the new members, `IsFor("EUR", "B")` is true for the second definition only, `ForCurrency("EUR")` yields the first two, and `ForPriceLevel("A")` yields the first and the third.

The first design question is where this belongs. A member declared on the interface would either force every implementation to supply it or rely on a default body. The interface carries a `ModelWrapperMapper` attribute with an entity type, and the key properties carry field names, so the wrappers are probably produced or inspected by some mapping machinery. How that machinery treats a member with a body or without a mapped field would have to be checked. Extension methods in a static class next to the interface avoid the question, since the interface gains no member and the mapping sees exactly what it sees now.

The second question is the shape of the operations. `IsFor` answers for one definition and takes both keys together, so a caller cannot supply half of the identity by accident. The two filters cover the cases where half of the pair is really what is wanted, such as every level priced in one currency, and their names say which half that is. They can also be chained, which narrows a sequence to the full pair.

I considered a lookup that returns the one matching definition directly. It has to decide what absence looks like, and returning null raises the matter of nullable annotations, which nothing in these lines settles for reference types. It also has to decide what to do if a sequence holds the same pair twice, for instance because definitions from several stock items were joined together. Leaving that to the caller is more honest: `FirstOrDefault` or `Single` over the predicate states the intention at the place where it is known.

Comparison uses the string equality operator, so codes match exactly and case matters; "eur" does not select a definition whose key is "EUR". These are reference codes and not text typed for a search, so being lenient here could merge two codes that the stored data keeps apart. A null argument matches only a definition whose own key is null, which follows from the same operator and needs no special branch. I also compare the codes and not the linked `PriceLevel` object, because the code is the identity and reading the object could mean loading more data than the question requires.

The filters use `Where`, so they are evaluated lazily, keep the order of the source and yield an empty sequence when nothing matches. The file needs `System.Linq` for that, and I import it explicitly so that the new code does not lean on project-wide imports. An import that turns out to be redundant does no harm.

The documentation has to move with the code. Each key now says which thing it refers to and that it forms the identity together with the other one, and the interface summary points to the new class so that a reader who learns the identity rule also learns how to apply it. The attributes, the field names, including the `PriceDegree_FK` name behind `PriceLevel_FK`, and the property types stay as they are.

A test should pin the three-definition example above: the predicate true for exactly one definition, false when only the currency or only the level agrees, and each filter returning its two hits in source order. It should also cover a code that differs only in case, an unknown code that gives an empty sequence, and the two filters chained, which should select the same definition as the predicate does.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Sollaren.S3Api.Data.Abstraction.Enums.ModelWrappers.Agenda.CodeList;
 using Sollaren.S3Api.Data.Abstraction.Enums.ModelWrappers.Agenda.Pricing;
 using Sollaren.S3Api.Data.Abstraction.Enums.ModelWrappers.Agenda.Stock;
@@ -11,18 +12,21 @@
 /// is identified by that pair and cannot be moved to another. Rounding, method and calculation
 /// settings are nullable and may be absent. The 2.5 variants are separate stored fields with their
 /// own enum types and are not interchangeable with the plain ones.
+/// Use <see cref="DefinitionSalePriceExtensions"/> to select definitions by their keys.
 /// </summary>
 [ModelWrapperMapper(EntityType = typeof(Sollaren.S3Api.Data.Models.Agenda.CodeList.DefinitionSalePrice))]
 public interface IDefinitionSalePrice
 {
 	/// <summary>
-	/// Reference code
+	/// Reference code of the currency.
+	/// Identifies the definition together with <see cref="PriceLevel_FK"/>.
 	/// </summary>
 	[ModelWrapperMapper(WrapperFieldName = "Currency_FK", Access = AttributeAccess.ReadOnly)]
 	string Currency_FK { get; }
 
 	/// <summary>
-	/// Reference code
+	/// Reference code of the price level.
+	/// Identifies the definition together with <see cref="Currency_FK"/>.
 	/// </summary>
 	[ModelWrapperMapper(WrapperFieldName = "PriceDegree_FK", Access = AttributeAccess.ReadOnly)]
 	string PriceLevel_FK { get; }
@@ -91,3 +95,45 @@
 	/// </summary>
 	public IPriceLevel PriceLevel { get; }
 }
+
+/// <summary>
+/// Selection of sale price definitions by the keys that identify them.
+/// Reference codes are compared exactly, including case.
+/// </summary>
+public static class DefinitionSalePriceExtensions
+{
+	/// <summary>
+	/// Tells whether the definition belongs to the given currency and price level
+	/// </summary>
+	/// <param name="definition">Sale price definition</param>
+	/// <param name="currencyFk">Reference code of the currency</param>
+	/// <param name="priceLevelFk">Reference code of the price level</param>
+	/// <returns>True only if both keys match</returns>
+	public static bool IsFor(this IDefinitionSalePrice definition, string currencyFk, string priceLevelFk)
+	{
+		return definition.Currency_FK == currencyFk
+			&& definition.PriceLevel_FK == priceLevelFk;
+	}
+
+	/// <summary>
+	/// Selects the definitions of one currency, across all price levels
+	/// </summary>
+	/// <param name="definitions">Sale price definitions</param>
+	/// <param name="currencyFk">Reference code of the currency</param>
+	/// <returns>Matching definitions in their original order</returns>
+	public static IEnumerable<IDefinitionSalePrice> ForCurrency(this IEnumerable<IDefinitionSalePrice> definitions, string currencyFk)
+	{
+		return definitions.Where(definition => definition.Currency_FK == currencyFk);
+	}
+
+	/// <summary>
+	/// Selects the definitions of one price level, across all currencies
+	/// </summary>
+	/// <param name="definitions">Sale price definitions</param>
+	/// <param name="priceLevelFk">Reference code of the price level</param>
+	/// <returns>Matching definitions in their original order</returns>
+	public static IEnumerable<IDefinitionSalePrice> ForPriceLevel(this IEnumerable<IDefinitionSalePrice> definitions, string priceLevelFk)
+	{
+		return definitions.Where(definition => definition.PriceLevel_FK == priceLevelFk);
+	}
+}
